The check for registered cities can only count the whole city table. Screens that work within one state cannot ask whether that state already has cities without listing them all. The check should optionally take a UF and count only that state's cities. Existing calls must keep counting everything.

Today `VerificarTemCidade` takes no arguments. It always runs `SELECT COUNT(id) FROM {0}.cidade` and returns the total number of rows, parsed with `int.TryParse` from `ExecuteScalar`. A caller interested in a single state has two choices. It can call `Listar<Cidade>` with a hand-written `uf = ...` filter string, or it can accept a count that mixes every state. The first loads every city of that state and runs two `UsuarioDAO` lookups per row just to get a number.

I want to give the method an optional `uf` parameter defaulting to null. When it is null or empty, the command text stays exactly as now, so existing parameterless calls compile unchanged and return the same total. When a UF is given, the query gains `WHERE uf = @uf`. The value goes in as a command parameter instead of being formatted into the SQL. That matches how `Inserir` and `Atualizar` already pass `@uf`, `@nome` and `@observacao`. I wrap the value with `ObjectUtil.StringExata(uf, 2, false)`, the same call those methods use before storing `uf`. That way the comparison probably sees the value in the same shape it was saved in. I prefer this to a second method, because the counting, connection handling and `finally` block are identical and would otherwise be duplicated.

For an example, take a table with cities in several states. `VerificarTemCidade()` still returns the full count. Under the new lines, `VerificarTemCidade("SP")` runs `SELECT COUNT(id) FROM <db>.cidade WHERE uf = @uf` with `@uf` set to the formatted "SP". If no city has that UF, `ExecuteScalar` returns 0 and the method returns 0. `VerificarTemCidade("")` falls into the first branch and counts everything, the same as passing null.

Case handling, such as "sp" against "SP", depends on the column collation, which is probably case-insensitive; I leave that to the database. The summary comment has to mention the optional filter, and the new parameter gets its own param tag. A test should pin down three things: the parameterless call still equals the total row count, a UF with rows returns only that state's count, and an unknown UF returns 0.

@@ -327,10 +327,11 @@
 }
 
 /// <summary>
-/// Função que checa se existe cidade cadastrada
-/// </summary>
+/// Função que checa se existe cidade cadastrada, opcionalmente apenas para uma UF
+/// </summary>
+/// <param name="uf">UF para filtrar a contagem; nula ou vazia conta todas as cidades</param>
 /// <returns>Retorna um int com a quantidade de cidade.</returns>
-public int VerificarTemCidade()
+public int VerificarTemCidade(string uf = null)
 {
     int qtdRecord = 0;
 
@@ -341,7 +342,12 @@
     _Cmd.Connection = new ConexaoDB().Conexao;
     _Cmd.Connection.Open();
     //--------------------------------------------
-    _Cmd.CommandText = string.Format("SELECT COUNT(id) FROM {0}.cidade", AppInfo.Configuracao.Db_nome);
+    if (string.IsNullOrEmpty(uf)) {
+        _Cmd.CommandText = string.Format("SELECT COUNT(id) FROM {0}.cidade", AppInfo.Configuracao.Db_nome);
+    } else {
+        _Cmd.CommandText = string.Format("SELECT COUNT(id) FROM {0}.cidade WHERE uf = @uf", AppInfo.Configuracao.Db_nome);
+        _Cmd.Parameters.AddWithValue("@uf", ObjectUtil.StringExata(uf, 2, false));
+    }
 
     try {
         int.TryParse(_Cmd.ExecuteScalar().ToString(), out qtdRecord);
